A trait's Metadata array can be assigned freely, but when the trait was read without metadata, whatever is attached afterwards is silently left out on writing. Tools that annotate existing traits therefore lose their work without any sign. Metadata attached to a trait after loading should be written with it, and the trait's reported Attributes should then say that it has metadata. An entry missing from the metadata table given for writing should be refused with InvalidDataException before any of the trait is output, not written as a bogus index. Traits nobody has touched must be written exactly as today.

Metadata is a public field holding an array of AbcMetadata, so nothing stops a caller from assigning a new array to a trait that has been loaded. That looks like the natural way to annotate an existing trait. The writing side does not honour it, though: WriteTo emits the count and the indices only when `4 & _.Attributes` is non-zero, and Attributes simply returns the stored `attributes` field. The array itself has no say in whether it is written.

The two pieces of state can therefore disagree. A trait without bit 4 may hold a non-empty Metadata array, and WriteTo then packs the byte without the bit and skips the list. The output is well formed, which makes it worse for the user: there is no exception and no broken file, only annotations that have vanished. Attributes is a property with a getter alone, so an outside caller has no plain way to turn the bit on either.

A concrete case shows it. Take a trait with attributes 0 and a payload whose kind value is 1, and assign it a Metadata array with one entry that sits at position 2 of the table. Today the packed byte is `(0 << 4) | 1`, which is 0x01, the payload follows, and the method ends there. What I want is 0x41, the same payload, then a count of 1 and the index 2.

The simplest rule that gives this is that a non-empty Metadata array implies the metadata bit. I put that rule in the Attributes getter, which returns `attributes | HasMetadataBit` when the array has entries and the raw field otherwise. The line that packs the byte already goes through `_.Attributes`, so it picks the bit up unchanged, and anyone who inspects Attributes sees the same answer that ends up in the output.

I consider computing the bit only inside WriteTo. That would fix the bytes but leave Attributes reporting 0 for a trait that is about to be written with 4, which is the same disagreement moved somewhere else. A dedicated method for attaching entries that also updates the stored field is another route, but the array would remain assignable, and direct assignment would keep losing data. Deriving the bit covers both ways of working and adds nothing for callers to learn.

The rule only ever adds the bit. A trait can be read with the bit set and a count of 0, since ReadFrom takes whatever count is in the stream, and such a trait has to be written back with the bit and a zero count. If I cleared the bit for an empty array, that trait would come out one count shorter and with a different packed byte. Keeping the stored value as the base avoids touching files nobody has changed.

The same rule behaves sensibly when entries are taken away again. If the trait started without the bit, replacing the array with an empty one brings Attributes back to its stored value and no list is written. If it started with the bit, the result is the bit plus a count of 0, which is what the present code also produces for an empty array. Other attribute bits pass through, so a stored 3 becomes 7 once metadata is attached.

Making attached metadata count also makes a second weakness easier to hit. WriteTo finds each entry with `Array.IndexOf` against the `abcMetadata` argument and casts the answer to uint with no check. IndexOf gives -1 for an entry that is not there, and in the default unchecked context that cast gives 4294967295, which goes straight to `WriteU30Value`. Someone who attaches a fresh entry to a trait and forgets to put it in the table would get a file with a nonsensical reference.

So a missing entry has to be refused, and InvalidDataException fits because the trait and the table contradict each other. I do not want to append the entry to the table from here: WriteTo receives a plain array that it cannot grow for its caller, and the table is probably written separately, perhaps before the traits. Whoever builds the table has to include the new entry, and the exception tells them when they have not.

The moment of refusal matters too. Today the lookup happens after the name index, the packed byte and the payload have already gone out, so throwing there would leave a half-written trait in the stream. I move the lookup to the top of WriteTo, ahead of even the name index, and keep the resulting indices in a local. A failure then leaves the output without a single byte of this trait, although whatever was written before it naturally stays.

The lookup becomes a private helper that returns null when the trait has no metadata bit, and an array, possibly empty, when it does. That keeps apart the two cases the format distinguishes: no count at all, and a count of zero. It also replaces the pair of copied loops with one loop that resolves and one that writes. The literal 4 gets a name, used by the getter, ReadFrom and the helper, so the three cannot drift apart.

Null handling needs care, because Metadata has no value until something sets it. With a null array and no bit, the getter returns the raw field and the helper returns null, so nothing is looked up and no list is written, as now. With a null array and the bit set, reading `Metadata.Length` still raises a NullReferenceException, only earlier. A null table still matters only if there is at least one entry to find. One ordering rule deserves a comment on the field: SetReferences fills the array from MetadataIds, so a caller should attach entries after it has run.

Existing callers keep working. AbcClass, AbcInstance and AbcMethod obtain their traits through ReadFrom with the same two arguments, and WriteScriptTrait passes the same five to WriteTo; neither signature moves. A trait that was read and resolved without the bit should have an empty array, so its attributes and its bytes stay put. The one class of trait that comes out differently is the one whose Metadata has entries while its stored bit is off, and that is precisely the loss I am after.

Tests should pin down the bytes as well as the property. The attached case should expect Attributes 4, the byte 0x41 and the list with count 1 and index 2. An untouched trait without metadata should round-trip identically, and so should one with the bit and a zero count. A trait holding an entry absent from the table should raise InvalidDataException with the output stream still at its starting position. A last case with two entries in reverse table order would confirm that the indices follow the order of the trait's own array.

@@ -4,7 +4,9 @@
  * payload according to the kind. SetReferences resolves the name through the ConstantPool, lets
  * TraitData resolve its method and class references, and maps metadata indices to AbcMetadata
  * objects. WriteTo rebuilds the packed byte from the payload's Tag and turns metadata objects back
- * into indices. The getters, SetReferences and WriteTo all first check the iv marker.
+ * into indices, refusing any that are missing from the table it is given. Metadata attached after
+ * reading is written too: a trait with a non-empty Metadata array always has the metadata attribute
+ * bit. The getters, SetReferences and WriteTo all first check the iv marker.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -51,11 +53,23 @@
             get
             {
                 if (System.Threading.Thread.VolatileRead(ref iv) < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+                // A trait that carries metadata always reports the metadata bit, even when it was
+                // read without one, so the attributes agree with the list that WriteTo emits. The
+                // stored bit is never cleared: a trait read with the bit and an empty list keeps both.
+                if (this.Metadata != null && this.Metadata.Length > 0)
+                {
+                    return this.attributes | HasMetadataBit;
+                }
                 return this.attributes;
             }
         }
 
         internal int attributes = default(int);
+
+        /// <summary>
+        /// Attribute bit that marks a trait as followed by a metadata count and metadata indices.
+        /// </summary>
+        private const int HasMetadataBit = 4;
 
         /// <summary>
         /// Initialization marker checked by the getters, SetReferences and WriteTo. It is read with
@@ -66,6 +80,12 @@
         [DefaultValue]
         public AbcMultiname Name;
 
+        /// <summary>
+        /// Metadata attached to this trait. The array may be replaced to add or remove entries, and
+        /// WriteTo emits whatever it holds. SetReferences rebuilds it from MetadataIds, so entries
+        /// should be attached only after that call. Every entry must also be in the metadata table
+        /// that is passed to WriteTo.
+        /// </summary>
         [DefaultValue]
         public AbcMetadata[] Metadata;
 
@@ -86,7 +106,7 @@
             uint temp;
             // Attribute bit 4 marks a metadata list: a count followed by that many metadata
             // indices. Without the bit, no count is read and the list is empty.
-            if ((Attributes & 4) != 0)
+            if ((Attributes & HasMetadataBit) != 0)
             {
                 temp = TypeEncoding.ReadU30Value(input);
             }
@@ -140,6 +160,9 @@
         {
             AbcTrait _ = this;
             if (System.Threading.Thread.VolatileRead(ref iv) < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+            // The metadata indices are resolved before the first byte goes out, so an entry that is
+            // missing from abcMetadata does not leave a half-written trait in the output.
+            int[] metadataIndices = this.ResolveMetadataIndices(abcMetadata);
             int index = constantPool.GetIndex(this.Name, _.NameId);
             TypeEncoding.WriteU30Value((uint)index, output);
             int item;
@@ -177,38 +200,42 @@
             byte attributes_and_kind = (byte)((_.Attributes << 4) | (item));
             output.Write(attributes_and_kind);
             this.TraitData.WriteTo(output, constantPool, methods, classes);
-            if ((4 & _.Attributes) != 0)
-            {
-                // The count and indices are written only when attribute bit 4 is set, mirroring
-                // ReadFrom. Each AbcMetadata is mapped back to its position in abcMetadata by
-                // IndexOf, so the array passed here decides the indices written.
-                TypeEncoding.WriteU30Value((uint)Metadata.Length, output);
-                AbcMetadata[] array = this.Metadata;
-                if (array == null)
-                {
-                    throw new System.ArgumentNullException("array");
-                }
-                int totalLength = array.Length;
-                int[] newArray = new int[totalLength];
-                int i = default(int);
-                for (i = 0; i <= totalLength - 1; i = i + 1)
-                {
-                    newArray[i] = System.Array.IndexOf<AbcMetadata>(abcMetadata, array[i]);
-                }
-                int[] array_1 = newArray;
-                if (array_1 == null)
-                {
-                    throw new System.ArgumentNullException("array");
-                }
-                int totalLength_1 = array_1.Length;
-                int i_1 = default(int);
-                for (i_1 = 0; i_1 <= totalLength_1 - 1; i_1 = i_1 + 1)
-                {
-                    int item_1 = array_1[i_1];
-                    TypeEncoding.WriteU30Value((uint)item_1, output);
-                }
-                return;
-            }
+            // The count and indices are written only when the metadata bit is set, mirroring
+            // ReadFrom. A set bit with no entries still writes a count of 0.
+            if (metadataIndices != null)
+            {
+                TypeEncoding.WriteU30Value((uint)metadataIndices.Length, output);
+                for (int i = 0; i < metadataIndices.Length; i = i + 1)
+                {
+                    TypeEncoding.WriteU30Value((uint)metadataIndices[i], output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each attached AbcMetadata to its position in abcMetadata, so the array passed here
+        /// decides the indices written. Returns null when the metadata bit is not set, in which case
+        /// WriteTo emits no count at all.
+        /// </summary>
+        private int[] ResolveMetadataIndices(AbcMetadata[] abcMetadata)
+        {
+            if ((this.Attributes & HasMetadataBit) == 0)
+            {
+                return null;
+            }
+            int[] indices = new int[this.Metadata.Length];
+            for (int i = 0; i < indices.Length; i = i + 1)
+            {
+                int metadataId = System.Array.IndexOf<AbcMetadata>(abcMetadata, this.Metadata[i]);
+                // IndexOf gives -1 for an entry outside the table, and no valid index can be
+                // written for it.
+                if (metadataId < 0)
+                {
+                    throw new InvalidDataException("Metadata is not in the metadata table.");
+                }
+                indices[i] = metadataId;
+            }
+            return indices;
         }
     }
 }
